The handling of a click on a placed object is hard to read and risky to extend. After the focus step, one long if/else chain decides everything, and eight of its module checks compare against bare numbers such as 23, 55 or 7, so the kind of object has to be guessed from the call underneath. Please restructure the click handling so that each kind of module is identified by a readable name and related kinds sit together. Every object must react to a click exactly as it does today, including the order in which the checks win.

Once the mediator has been focused, everything a click does is decided by a single if/else chain. It begins with the academy box id, goes on to box ids and the academy modules, and then works through the main module's numeric id. Each numeric link spells out the whole path `_objectModel.Info.MainModuleInfo.ModuleId.id` again and compares it with something. The only parts that differ between two numeric links are the value at the far right and the call in the body.

The weak point is that value. Desk orders and storage compare with `ModuleId.DESK_ORDER.id` and `ModuleId.STORAGE.id`, which explain themselves. The other eight numeric checks use 23, 55, 54, 16, 17, 12, 5 and 7. To learn that 12 means a farm, I have to read the body and notice the cast to `FarmObjectModel`. Someone adding a new kind of object has to do this for every link before knowing where the new one belongs or whether its number is already taken.

Naming the numbers is therefore the first step, and the names can come from what the bodies already say. 16 casts to `FieldObjectModel`, 17 to `PlantObjectModel`, 55 to `SerialCraftObjectModel`, 54 to `ParalCraftObjectModel`, and 5 goes to `TrashCmds`. I keep the spelling the surrounding types use, so 7 becomes `RESP_OBJ_MODULE_ID` and I do not try to expand the abbreviation into something I would be guessing at.

The obvious home for such names is `ModuleId` itself, next to `DESK_ORDER`. It may well already hold members for some of these numbers, but that would have to be checked, and adding members there spreads this work into a type that many other places probably use. Private constants in this class solve the readability problem where it occurs. If matching members turn out to exist, replacing a constant later is a small step.

Names alone would still leave one long chain, so I also split the decision into three groups. The first covers the academy and boxes, the second the balancer, crafting, field, plant and farm modules, and the third the desk, storage, trash and resp objects. `execute` then reads as a short statement of order: try the first group, then the second, and fall through to the third only when neither has matched.

For that to work, the first two groups have to report whether they handled the click. A bool result is enough: true means a command was called, false means nothing matched and the next group may look. The last group needs no result, because nothing comes after it. A module that matches nowhere still gets only the focus, which is how the chain treats it today, since it has no final else.

A dictionary from id to handler is the tempting alternative, as it would turn the whole thing into data. I decide against it for two reasons. A table has no order, while the chain gives the earlier check priority if two ids ever coincide, and building a table with a repeated key would either throw or silently pick a winner. It would also need delegates to be set up for calls that take quite different arguments: a model cast to its own type, the mediator, or a storage id.

A switch suits the second group because all six of its ids are compile-time constants, and it removes the repeated path completely. The desk and storage ids are read from a member of a `ModuleId` object, so they cannot be case labels. The third group therefore stays an if/else chain, with the id read once into a local. Mixing the two forms is slightly uneven, but each fits the values it works with.

Order is what I watch most closely. Today the numeric checks run 23, 55, 54, 16, 17, 12, then desk, storage, 5 and 7. Putting trash and resp objects into the switch as well would look tidier, but it would move 5 and 7 ahead of the desk and storage checks. Those ids are probably all distinct, yet I do not want the result to depend on that. Leaving 5 and 7 after storage in the last group keeps the priority exactly as it is.

Another detail is when the module is first read. The academy box check only looks at `_objectModel.Info.Id`, and the module checks come later. If I read the module id at the top of `execute` and handed it to every group, an object caught by its info id would have its main module touched for no reason, and a missing module there would become a new failure. So each module group reads the id itself, after the first group has declined.

Take a plant, whose module id is 17. At present the chain fails on the academy checks and on 23, 55, 54 and 16, then matches 17 and calls `plantCmds.PlantClick` with the model cast to `PlantObjectModel`. With the groups, `ClickAcademyOrBox` returns false, the switch in `ClickProductionModule` lands on `PLANT_MODULE_ID`, makes the same call with the same cast and returns true, and the last group is never entered.

Now take id 5. Today it passes every earlier comparison and ends in `TrashCmds.Click(_objectModel, true)`. Afterwards the first two groups both return false, and `ClickServiceModule` compares 5 with the desk and storage ids before `TRASH_MODULE_ID` matches and the same call runs. With an id such as 99, assuming neither named module uses that value, nothing is called before or after. An object whose info id equals `AcademyProxy.BoxMediatorId` still goes to `AcademyBoxClick` even when its module id is 16.

For callers nothing changes. The class is mapped as a singleton, and the object commands chain `Init(objectModel).execute()` on it, so the signatures and the two private fields stay as they are. The groups read those fields directly, just as the chain does. The casts with `as` stay in place too, so a model of an unexpected type still reaches its command as null. The opening comment describes one chain and plain numbers, which stops being true, so it has to describe the groups instead.

Tests should pin the routing down, not the structure. One case per module id, each checking that exactly one command is called with the expected argument, would catch a swapped constant, which is the likeliest slip in this work. I would add an academy box whose module id is 16, to fix the priority of the info id, and an unknown id, to confirm that no command runs. Trash deserves a check that its second argument is still true.

@@ -1,10 +1,9 @@
 /*
  * Sends a click on a placed object to the command for that kind of object. Init takes either a
  * mediator or a model; given a model, it looks up the mediator by uid. execute needs a mediator
- * with a valid model and focuses mediators that support focus. It then walks an if/else chain in
- * which the first match wins: the academy box id, box ids, the academy module ids, and then module
- * ids compared to constants or plain numbers. A module that matches no branch gets nothing beyond
- * the focus.
+ * with a valid model and focuses mediators that support focus. It then tries three groups in turn,
+ * and the first match wins: the academy and boxes, the production modules, and the service modules.
+ * A module that matches no group gets nothing beyond the focus.
  */
 using Glib.utils.commands;
 using Brirerix.objects.brirerixObject.view;
@@ -38,6 +37,17 @@
         BrirerixObjectModel _objectModel;
         BrirerixObjectMediator _objectMediator;
 
+        #region module ids
+        const int TRASH_MODULE_ID = 5;
+        const int RESP_OBJ_MODULE_ID = 7;
+        const int FARM_MODULE_ID = 12;
+        const int FIELD_MODULE_ID = 16;
+        const int PLANT_MODULE_ID = 17;
+        const int BALANCER_MODULE_ID = 23;
+        const int PARAL_CRAFT_MODULE_ID = 54;
+        const int SERIAL_CRAFT_MODULE_ID = 55;
+        #endregion
+
         #region injects/
         [Inject]
         public CraftingCmds craftingCmds;
@@ -121,6 +131,21 @@
             {
                 (_objectMediator as FocusableBrirerixObjectMediator).FocusOn_Handler();
             }
+
+            // The order of the groups matters: a later one is tried only if the earlier ones
+            // found no match.
+            if (!ClickAcademyOrBox() && !ClickProductionModule())
+            {
+                ClickServiceModule();
+            }
+        }
+
+        /// <summary>
+        /// Handles the academy box, the other boxes and the academy itself. Returns false if the
+        /// object is none of them.
+        /// </summary>
+        bool ClickAcademyOrBox()
+        {
             // The info-id checks come before any module check, so a matching object takes these
             // paths even if its module would match a later branch.
             if (AcademyProxy.BoxMediatorId == _objectModel.Info.Id)
@@ -136,44 +161,68 @@
             {
                 AcademyCmds.AcademyClick();
             }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 23) {
-                BalancerCmds.BalancerClick();
-            }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 55)
-            {
-                SerialCraftingCmds.Click(_objectModel as SerialCraftObjectModel);
-            }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 54)
-            {
-                paralCraftCmds.ShowWindow(_objectModel as ParalCraftObjectModel);
-            }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 16)
-            {
-                plantCmds.FieldClick(_objectModel as FieldObjectModel);
-            }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 17)
-            {
-                plantCmds.PlantClick(_objectModel as PlantObjectModel);
-            }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 12)
-            {
-                AnimalCmds.ShowWindow(_objectModel as FarmObjectModel);
-            }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == ModuleId.DESK_ORDER.id)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the balancer, crafting, field, plant and farm modules. Returns false if the main
+        /// module is none of them.
+        /// </summary>
+        bool ClickProductionModule()
+        {
+            switch (_objectModel.Info.MainModuleInfo.ModuleId.id)
+            {
+                case BALANCER_MODULE_ID:
+                    BalancerCmds.BalancerClick();
+                    return true;
+                case SERIAL_CRAFT_MODULE_ID:
+                    SerialCraftingCmds.Click(_objectModel as SerialCraftObjectModel);
+                    return true;
+                case PARAL_CRAFT_MODULE_ID:
+                    paralCraftCmds.ShowWindow(_objectModel as ParalCraftObjectModel);
+                    return true;
+                case FIELD_MODULE_ID:
+                    plantCmds.FieldClick(_objectModel as FieldObjectModel);
+                    return true;
+                case PLANT_MODULE_ID:
+                    plantCmds.PlantClick(_objectModel as PlantObjectModel);
+                    return true;
+                case FARM_MODULE_ID:
+                    AnimalCmds.ShowWindow(_objectModel as FarmObjectModel);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the order desk, storage, trash and resp object modules. Any other module is
+        /// ignored.
+        /// </summary>
+        void ClickServiceModule()
+        {
+            var moduleId = _objectModel.Info.MainModuleInfo.ModuleId.id;
+
+            if (moduleId == ModuleId.DESK_ORDER.id)
             {
                 OrderCommands.OpenDesk(_objectMediator);
             }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == ModuleId.STORAGE.id)
+            else if (moduleId == ModuleId.STORAGE.id)
             {
                 // The storage id comes from the main module info cast to StorageModuleInfo, not
                 // from the model.
                 StorageCmds.OpenStorage(((_objectModel.Info.MainModuleInfo as Brirerix.gameObjs.storage.StorageModuleInfo).Id));
             }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 5)
+            else if (moduleId == TRASH_MODULE_ID)
             {
                 TrashCmds.Click(_objectModel, true);
             }
-            else if (_objectModel.Info.MainModuleInfo.ModuleId.id == 7)
+            else if (moduleId == RESP_OBJ_MODULE_ID)
             {
                 RespObj.Click(_objectModel as RespObjectModel);
             }
